The preview key-down handler in the window base class works out which local shortcut was pressed inline, with one long condition that mixes unusable entries with the key comparison. Make the lookup readable separately from running the shortcut, without changing which shortcut runs.

Today the key-down handler does the whole lookup itself. It picks the effective key from args.Key or args.SystemKey, turns it and Keyboard.Modifiers into a string, flattens LocalKeyList and takes the first entry that passes one long predicate. That predicate answers two questions at once: whether an entry can be a shortcut at all (it has an Action and its Key is not Key.None), and whether its keys equal the pressed ones. Only after that comes the part the handler is about, which is invoking match.Action().

I move the lookup into a private method, FindLocalShortcut, that returns the matching KeyList or null, so the handler keeps its null check and the invocation as they are. Inside it, a Where drops the unusable entries and FirstOrDefault compares the keys. Comparing Key and ModifierKeys directly would be shorter, but ConvertKeysToString probably treats some keys as equivalent, and I would have to check that first, so both sides still go through it. I pass in the handler's KeyboardUtils instead of creating another.

LINQ is lazy here, so entries are still visited in the same order, the conversion still runs only for usable entries, and the search still stops at the first hit. The method being private, the view models that derive from UiWindow, such as MainViewModel, have nothing to adapt.

Take an entry with Key.M, ModifierKeys.Alt and an action. Pressing Alt+M arrives with args.Key equal to Key.System and args.SystemKey equal to Key.M; both the present lines and the new method settle on Key.M with Alt and return that entry. An entry with Key.None, or with a null Action, is skipped in both, and if nothing else matches the result is null and no action runs. A test should pin down those cases, plus two entries bound to the same keys, where the first one enumerated must win.

@@ -93,10 +93,7 @@
                 return;
             }
 
-            var key = args.Key == Key.System ? args.SystemKey : args.Key;
-            var pressed = keyboardUtils.ConvertKeysToString(key, Keyboard.Modifiers);
-            var match = LocalKeyList.Values.SelectMany(keys => keys)
-                .FirstOrDefault(k => k.Action != null && k.Key != Key.None && keyboardUtils.ConvertKeysToString(k.Key, k.ModifierKeys) == pressed);
+            var match = FindLocalShortcut(args, keyboardUtils);
             if (match != null)
             {
                 match.Action();
@@ -111,5 +108,19 @@
                 _keyboardHandler?.OnPreviewKeyUp(args);
             }
         }
+
+        /// <summary>
+        /// Returns the first local shortcut bound to the pressed keys, or null when there is none.
+        /// </summary>
+        private KeyList FindLocalShortcut(KeyEventArgs args, KeyboardUtils keyboardUtils)
+        {
+            var key = args.Key == Key.System ? args.SystemKey : args.Key;
+            var pressed = keyboardUtils.ConvertKeysToString(key, Keyboard.Modifiers);
+
+            // Entries without a key or an action cannot be run from the keyboard.
+            return LocalKeyList.Values.SelectMany(keys => keys)
+                .Where(k => k.Action != null && k.Key != Key.None)
+                .FirstOrDefault(k => keyboardUtils.ConvertKeysToString(k.Key, k.ModifierKeys) == pressed);
+        }
     }
 }
